Every stat and resource reward that MultiChoose can show is written as its own branch in one long switch. Each branch repeats the same localize-and-format call, and only the key and the percentage scaling differ. That makes it hard to check which key goes with which type, or which types are scaled by 100. Adding a stat means copying yet another branch. I'd like one compact description per choose type, giving its localization key and whether it shows as a whole percentage. The text shown for every type, including the fallback for unlisted types, must stay exactly as it is.

GetDisplay is a single switch over m_Choose. Three cases deal with items. Item prefixes the amount and a space before the item's display name. EquipItemCombat and LaunchBoatItem return only the name. Every other listed case does the same thing with one or two parameters changed. It fetches a format string through FTKHub.Localized<Google2u.TextMenu> with a key, then calls string.Format with either m_Value as it is or FTKUtil.RoundToInt(m_Value * 100). Life, Chaos, Scourge, Lore, ModArmor, ModResist, ModMaxHealth and ModMaxFocus pass the raw value. ModEvade, ModToughness, ModFortitude, ModTalent, ModVitality, ModQuickness, ModAwareness and ModLuck pass the scaled, rounded value. Anything else reaches the default and gets the literal "unknown choose type".

The weakness is in how this is laid out, not in what it prints. The two facts that matter for each type, its key and its scaling, are buried in sixteen nearly identical statements. The quirks show this well. ModToughness reads "STR_rewardStrength", ModFortitude reads "STR_rewardIntelligence", and ModQuickness reads "STR_rewardSpeed". A comment has to point out the first two because they are hard to spot in the wall of calls. When the reward database gains a stat, the natural move is to copy a neighbouring branch. That is exactly how a wrong key or a missing "* 100" slips in. The switch also spreads the percent rule across eight places instead of stating it once.

My plan is to describe each non-item type as data. A small private struct, StatDisplay, holds the key and a bool saying whether the value is a percentage. A static readonly Dictionary<ChooseType, StatDisplay> named s_StatDisplays lists the sixteen entries, one per line, in the same order the switch uses today. GetDisplay keeps its switch only for the three item cases, because those build their text from m_Item rather than from a format string. After the switch, it looks the type up in the table. It localizes the key once and formats with either the raw or the scaled value, depending on the flag. A type with no entry returns the same "unknown choose type" literal as before. The Dictionary needs System.Collections.Generic, so that import comes in too.

I also looked at the shape the code itself suggests: keep the switch, but have each case return a key and a flag into locals, then format once at the bottom. That removes the repeated call, but it still spreads the mapping over two lines per type with a break or assignment in between. A reader would still have to scan the method to learn what is shown as a percentage. I considered parallel arrays of keys and flags, but an enum-indexed array would rest on the numeric values of ChooseType, which I don't control here. A dictionary keyed by the enum avoids that and keeps each type's whole description on one line. Its lookup cost is irrelevant for a menu label.

Output has to stay identical, so I checked the boxing. Today string.Format receives m_Value boxed as a float, or the int from RoundToInt boxed as an int. The new path calls the same overload with the same two kinds of value, so each format string sees the same argument type and the same number. For Life with m_Value 3, both versions format "STR_rewardLife" with the float 3. For ModEvade with m_Value 0.15, both versions format "STR_rewardEvasion" with the int 15, since 0.15 * 100 rounds to 15. For ModToughness with 0.1, both versions use "STR_rewardStrength" with 10. The item branches stay textually the same. ChooseType.Item with m_Value 2 still yields "+2 " followed by the item name.

Moving the fallback out of the switch changes no behaviour. The switch no longer needs a default, because every case in it returns. Control only falls out of it for the non-item types. From there, TryGetValue either finds an entry or returns "unknown choose type". A type that is neither an item case nor in the table therefore still gets the fixed, unlocalized text, as it does now. The reward menu calls GetDisplay on an EquipItemCombat or LaunchBoatItem choice only when its item is not None, showing the cancel text otherwise, and those calls still go straight to GetItemDisplayName, so nothing there changes either.

The comments need to move with the logic. The note about Toughness using the strength string and Fortitude the intelligence string, and the note that percentages are stored as fractions, go above the table. The "0.15 becomes 15" example stays beside them because it is still accurate. The header comment said GetDisplay picks a format string by choose type. It now needs to say that the key and scaling for stat rewards come from one table, while item rewards are still built from the item's name. The constructor's summary says only the item cases read m_Item, and that remains true.

Nothing public changes. m_Choose, m_Value, m_Item, the constructor with its default item, OnChoose and GetDisplay all keep their signatures. OnChoose still packs the object array in the order type, value, item. The reward database builders keep constructing MultiChoose with the same arguments. The new struct and dictionary are private, so no other code can come to rely on them by accident. The static initializer runs once, before first use. It only touches string literals and enum values, so there are no ordering concerns with FTKHub.

A test should pin the text for every one of the sixteen table entries against the current strings. The ideal way is to run it against a stubbed localization that returns a format like "{0}", so the argument itself is visible. Taking ModEvade 0.15 to 15, ModLuck 0.05 to 5, and ModMaxHealth 10 to 10 covers both scalings. Another check should confirm that ModToughness and ModFortitude still resolve to the strength and intelligence keys. Item should be checked with amounts of 1 and 2, and EquipItemCombat with an item should show the bare name. Finally, an enum value outside the table should still produce "unknown choose type".

One edge case is worth naming. A duplicated key in the dictionary initializer would throw when the type first loads, not when it compiles. That is loud enough to be caught by the first test that touches MultiChoose, so I won't add any guard. I'll just keep the table in the same order as the enum cases it replaces, so a duplicate would stand out when reading it.

@@ -2,9 +2,11 @@
  * Holds one selectable reward option as a choose type, an amount and an optional item id, and
  * turns it into display text or a choice result. OnChoose packs the three fields, in the order
  * type, value, item, into an object array handed to the reward menu's continue FSM. GetDisplay
- * picks a localized format string by choose type, and shows several stat values as whole
- * percentages.
+ * builds item rewards from the item's display name; every other reward is described by one
+ * entry in a table giving its localized format key and whether its value is shown as a whole
+ * percentage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GridEditor;
 
@@ -14,6 +16,41 @@
     public float m_Value;
 
     public FTK_itembase.ID m_Item;
+
+    // How a stat or resource reward is shown: the localized format key, and whether the value
+    // is stored as a fraction and shown scaled by 100 and rounded, e.g. 0.15 becomes 15.
+    private struct StatDisplay
+    {
+        public string m_Key;
+        public bool m_Percent;
+
+        public StatDisplay(string _key, bool _percent)
+        {
+            m_Key = _key;
+            m_Percent = _percent;
+        }
+    }
+
+    // Toughness uses the strength string and Fortitude the intelligence string.
+    private static readonly Dictionary<ChooseType, StatDisplay> s_StatDisplays = new Dictionary<ChooseType, StatDisplay>
+    {
+        { ChooseType.Life, new StatDisplay("STR_rewardLife", false) },
+        { ChooseType.Chaos, new StatDisplay("STR_rewardChaos", false) },
+        { ChooseType.Scourge, new StatDisplay("STR_rewardScourge", false) },
+        { ChooseType.Lore, new StatDisplay("STR_rewardLore", false) },
+        { ChooseType.ModArmor, new StatDisplay("STR_rewardArmor", false) },
+        { ChooseType.ModResist, new StatDisplay("STR_rewardResistance", false) },
+        { ChooseType.ModEvade, new StatDisplay("STR_rewardEvasion", true) },
+        { ChooseType.ModMaxHealth, new StatDisplay("STR_rewardMaxHealth", false) },
+        { ChooseType.ModMaxFocus, new StatDisplay("STR_rewardMaxFocus", false) },
+        { ChooseType.ModToughness, new StatDisplay("STR_rewardStrength", true) },
+        { ChooseType.ModFortitude, new StatDisplay("STR_rewardIntelligence", true) },
+        { ChooseType.ModTalent, new StatDisplay("STR_rewardTalent", true) },
+        { ChooseType.ModVitality, new StatDisplay("STR_rewardVitality", true) },
+        { ChooseType.ModQuickness, new StatDisplay("STR_rewardSpeed", true) },
+        { ChooseType.ModAwareness, new StatDisplay("STR_rewardAwareness", true) },
+        { ChooseType.ModLuck, new StatDisplay("STR_rewardLuck", true) },
+    };
 
     /// <summary>
     /// The item defaults to None; only the Item, EquipItemCombat and LaunchBoatItem cases of
@@ -48,48 +85,20 @@
             case ChooseType.EquipItemCombat:
             case ChooseType.LaunchBoatItem:
                 return FTKHub.Instance.GetItemDisplayName(m_Item);
+        }
 
-            case ChooseType.Life:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardLife"), m_Value);
-            case ChooseType.Chaos:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardChaos"), m_Value);
-            case ChooseType.Scourge:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardScourge"), m_Value);
-            case ChooseType.Lore:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardLore"), m_Value);
+        StatDisplay display;
+        if (!s_StatDisplays.TryGetValue(m_Choose, out display))
+        {
+            // Any choose type without an entry gets this fixed, unlocalized text.
+            return "unknown choose type";
+        }
 
-            case ChooseType.ModArmor:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardArmor"), m_Value);
-            case ChooseType.ModResist:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardResistance"), m_Value);
-            case ChooseType.ModEvade:
-                // Evasion is stored as a fraction and shown as a rounded percentage, e.g. 0.15
-                // becomes 15.
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardEvasion"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModMaxHealth:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardMaxHealth"), m_Value);
-            case ChooseType.ModMaxFocus:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardMaxFocus"), m_Value);
-            case ChooseType.ModToughness:
-                // Toughness uses the strength string and Fortitude the intelligence string; like
-                // evasion, these and the stat cases below are scaled by 100 and rounded.
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardStrength"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModFortitude:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardIntelligence"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModTalent:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardTalent"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModVitality:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardVitality"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModQuickness:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardSpeed"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModAwareness:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardAwareness"), FTKUtil.RoundToInt(m_Value * 100));
-            case ChooseType.ModLuck:
-                return string.Format(FTKHub.Localized<Google2u.TextMenu>("STR_rewardLuck"), FTKUtil.RoundToInt(m_Value * 100));
-
-            // Any choose type not listed falls through to this fixed, unlocalized text.
-            default:
-                return "unknown choose type";
+        string format = FTKHub.Localized<Google2u.TextMenu>(display.m_Key);
+        if (display.m_Percent)
+        {
+            return string.Format(format, FTKUtil.RoundToInt(m_Value * 100));
         }
+        return string.Format(format, m_Value);
     }
 }
